Saving through Output throws away part of the file it was loaded from. Comment lines, blank lines and lines without an equals sign are skipped on load, and the rewritten file no longer has them, so one save strips every note someone put there by hand.

Saved files should keep those lines, unchanged and in place. Entries that came from the file should stay at their original position with their current value, removed entries should disappear, and new entries should follow at the end. After ClearKey, none of the old lines should come back. Loading and lookups stay as they are.

The loader reads the path line by line and only keeps what it can turn into a pair. An empty line or one starting with IGNORE is logged and passed over, and a line where IndexOf(DOT) gives -1 is passed over silently. Nothing remembers that those lines existed. Output then opens a StreamWriter on the same path, which overwrites the file, and writes only what is in keyAndValue. So the loss happens at load time and becomes permanent at the first save.

A small file shows it. Take the four lines "# versions", "a=1", an empty line and "b=2", then set b to 3 and add c with value 4. The present Output writes a=1, b=3 and c=4: the heading and the blank line are gone. What I want is "# versions", "a=1", the empty line, "b=3" and then "c=4".

To get that, the object has to remember the layout of the file and not only its pairs. I keep a list, mLines, with one element per line in load order. A skipped line is stored with its full text, and an entry is stored with only its key. Leaving the value out matters: the value can change in memory, and a second copy would have to be kept in step with the dictionary.

The dictionary must remain the only authority on which entries exist. keyAndValue is public, and the asset bundle loading code adds to it directly on a loaded object and later calls Output. If I hooked the bookkeeping into the class's own setters, such additions would be missed. So Output reconciles at the moment of writing: it walks mLines, writes skipped lines as they are, looks up each remembered key, and writes the pair only if the key is still there. A second pass over keyAndValue writes whatever the first pass did not.

I considered attaching each comment to the entry below it and writing both together while enumerating the dictionary. That needs less code in Output, but removing the first entry of a file would also remove a heading that describes the whole file. I can't tell a heading from a note about one key, so keeping the comment is the safer choice. The cost is that a note about a removed entry stays behind, which is easier to put right by hand than a lost heading.

Order changes slightly for callers. Today the pairs come out in dictionary enumeration order, which in practice is probably insertion order as long as nothing is removed, so files saved after plain updates and additions should list their entries as before. After a removal the dictionary may reuse the freed slot, and a new key can land in the middle. With the layout list, surviving entries hold their file order and new keys come after everything that was loaded, including any trailing comments. A loaded key that is removed and set again returns to its old place.

Duplicate keys need care, because the later value replaces the earlier one. If every occurrence went into mLines, the key would be written twice. I therefore record the key only in the branch that adds it to the dictionary for the first time. For "a=1", "# later", "a=2" the dictionary holds a with value 2, and the present code writes the single line a=2. The new code writes "a=2" followed by "# later": still one entry, at the first position, with the value that won.

ClearKey needs a decision. Calling it and then Output gives an empty file today, and I read it as a request to start over, so it empties mLines as well. Otherwise a cleared object would write back comments about entries that no longer exist. Someone who calls Clear on the public dictionary directly keeps the comments, which fits the rule that the dictionary governs entries only.

The saved format stays one the loader already accepts. Each line kept with its text was skipped once by the same tests, so it is skipped again on the next load and the pairs read back are the same. Line text is preserved but line endings are not: WriteLine uses the writer's own newline, as it does for pairs now, and a last line without a newline gains one. The opening comment of the class says Output does not write skipped lines back, which stops being true, so it has to be rewritten together with the comment on ordering in Output.

A test should load a file with a heading, a blank line, a line without an equals sign and two entries, call Output untouched, and expect the same lines. Further cases should change one value, remove one entry and add one straight through keyAndValue, then check the exact line sequence. The duplicate key case and ClearKey followed by Output, which must leave no lines, are also worth pinning down, as is calling Output twice in a row with the same result.

@@ -2,7 +2,8 @@
  * Loads a text file of key=value lines into a dictionary and keeps it in memory. If the file is
  * missing, it is first created empty. Callers read, set and remove entries in memory, and Output
  * writes every entry back to the same path. Lines that are empty, start with '#', or have no '='
- * are skipped on load, so Output does not write them back.
+ * give no entry on load, but Output writes them back unchanged where they stood, unless ClearKey
+ * was called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,23 @@
     //存储键值对
     public Dictionary<string, string> keyAndValue;
     string mPath = string.Empty;
+
+    // One line of the loaded file. For an entry, text is only the key, because the value can
+    // change in memory. For a skipped line, text is the whole line.
+    private class FileLine
+    {
+        public bool isEntry;
+        public string text;
+
+        public FileLine(bool isEntry, string text)
+        {
+            this.isEntry = isEntry;
+            this.text = text;
+        }
+    }
+
+    // The loaded lines in file order, so Output can restore the layout.
+    private List<FileLine> mLines = new List<FileLine>();
 
     public DataPro(string path)
     {
@@ -36,6 +54,7 @@
             // as a comment.
             if (line == "" || line.StartsWith(IGNORE))
             {
+                mLines.Add(new FileLine(false, line));
                 GameDebug.Log("line 为空 continue.. "
                       + (line == null ? " null " : " 空字符"));
                 continue;
@@ -45,6 +64,7 @@
             int Trennstelle = line.IndexOf(DOT);
             if (Trennstelle == -1)
             {
+                mLines.Add(new FileLine(false, line));
                 continue;
 
             }
@@ -54,7 +74,11 @@
             if (keyAndValue.ContainsKey(dotore))
                 keyAndValue[dotore] = wertore;
             else
+            {
                 keyAndValue.Add(dotore, wertore);
+                // Only the first occurrence of a key gets a place, so Output writes it once.
+                mLines.Add(new FileLine(true, dotore));
+            }
 
         }
         sr.Close();
@@ -110,19 +134,39 @@
     public void ClearKey()
     {
         keyAndValue.Clear();
+        // Skipped lines go too, so Output after this writes nothing from the old file.
+        mLines.Clear();
     }
 
     public void Output()
     {
-        // This constructor overwrites the file, and pairs are written in dictionary enumeration
-        // order.
+        // This constructor overwrites the file. The loaded lines are written first, in file order,
+        // then the entries that were not in the file, in dictionary enumeration order.
         StreamWriter sw = new StreamWriter(mPath);
 
         sw.Write(string.Empty);
 
+        // Callers can change keyAndValue directly, so it alone decides which entries exist.
+        HashSet<string> written = new HashSet<string>();
+        foreach (FileLine fileLine in mLines)
+        {
+            if (!fileLine.isEntry)
+            {
+                sw.WriteLine(fileLine.text);
+                continue;
+            }
+            string value;
+            if (keyAndValue.TryGetValue(fileLine.text, out value))
+            {
+                sw.WriteLine(fileLine.text + DOT + value);
+                written.Add(fileLine.text);
+            }
+        }
+
         foreach (KeyValuePair<string, string> kvp in keyAndValue)
         {
-            sw.WriteLine(kvp.Key + DOT + kvp.Value);
+            if (!written.Contains(kvp.Key))
+                sw.WriteLine(kvp.Key + DOT + kvp.Value);
         }
         sw.Close();
         sw.Dispose();
